The ad corner mark on the more-games icon does not follow the icon it sits on. Once shown, it stays when the icon rotates to a game that is not an ad. Start also draws it whenever the setting is on, whatever the first icon is. If the mark texture is missing, the icon refresh throws and the rounded corners and link are never applied. In Chinese the mark is reloaded on every refresh. The mark should appear only while the current icon is an ad, match that icon's corner rounding, and never break the refresh.

The script shows a promotional icon and swaps it every 600 frames through `SetGameIcon`. That method asks `PromoteManager` for a random `DisplayModel` and puts its texture or URL on the `WebImage`. It then calls `SetCornerMark("ad", 15f)` when `IsShowAdCornerMark` is set and `model.markType == "ad"`. After that it applies `model.roundAngle` to `_roundedCorners` and remembers the link. `Start` calls `SetGameIcon` and wires up the listeners. If `IsShowAdCornerMark` is set, it then calls `SetCornerMark("ad", 15f)` again, this time with no look at the model at all.

The first flaw is in `SetGameIcon`. Nothing ever hides the marker. The branch only covers the case where the mark should be shown, and there is no else. `SetCornerMark` creates the `AdCornerMark` child once and only touches its texture, size, position and corner rounding after that. So suppose the icon first drawn is an ad and the next refresh picks a model with some other `markType`. The new icon still carries the "ad" badge. The badge then describes content it does not belong to. Once the marker exists, it stays until the object is destroyed.

The second flaw is the unconditional call at the end of `Start`. Take a first model whose `markType` is empty. `SetGameIcon` correctly skips the mark, and then `Start` creates it anyway. The same stale state appears before any refresh has happened. That call was probably meant to make sure the mark appears on first display. But `SetGameIcon` already runs just before it with the same setting and a real model, so the extra call only adds the wrong case. I will drop it and let `SetGameIcon` decide alone, with a short comment saying so.

The third flaw is the reload check inside `SetCornerMark`. It compares `this.mMarker.texture.name` with `markType`. The resource actually loaded is `markType + "cn"` when `I18N.isChinese` is true. Under Chinese the loaded texture is named "adcn" while the check compares it with "ad". So the condition is always true, and every refresh runs `Resources.Load` and `SetNativeSize` again. In English the names match and the load happens once. The texture name is the wrong thing to compare. I will compute the resource name once and remember which resource the marker currently holds, in a new private field `mMarkerResource`. Then both the load and the check use the same string. A language switch at runtime changes the resource name, so it still triggers a reload, which a plain remembered mark type would miss.

The fourth flaw is a missing texture. `Resources.Load<Texture>` returns null when the asset is absent. The code assigns null to the marker and then reads `this.mMarker.texture.width` a few lines later, which throws a NullReferenceException. Inside `SetGameIcon` that throw comes before `_roundedCorners.SetRadius(model.roundAngle)` and before the link is stored. So a missing badge image also leaves the icon square and keeps the old `mCurrentUrl`, and this repeats every 600 frames. The right behaviour is to treat the mark as unavailable. I will log it with the existing `PromoteManager.LogError` in the same style as the other missing-resource message, hide the marker, clear the remembered resource and return. The rest of `SetGameIcon` then goes on as normal.

For hiding I prefer deactivating the marker's GameObject over destroying it. Icons rotate every 600 frames, and an ad may well come round again. Deactivating keeps the created child, its texture and its rounded-corner component for next time. `SetCornerMark` then turns the object back on after the texture is confirmed. I will put this in a small private `HideCornerMark` helper that does nothing when no marker exists yet. `SetGameIcon` gains an else branch that calls it. So when the setting is off or the model is not an ad, the marker is hidden if there is one, and no marker is ever created. This also covers `IsShowAdCornerMark` being switched off at runtime: the next refresh hides the badge instead of leaving it.

One more mismatch sits in the same call. `SetGameIcon` passes a fixed 15 as `roundAngle`, but the icon's own corners are set from `model.roundAngle` a few lines later. The marker's pivot is at its lower-left and it is placed at the icon's lower-left, and its only rounded corner (the `w` component of `corners.r`) is meant to follow the icon's rounded corner. With a fixed 15, an icon rounded at 30 leaves the badge's tighter corner sticking out past the icon's curve. An icon with no rounding gets a badge with a rounded corner. Passing `model.roundAngle` makes the badge follow the icon it is drawn on. It is the same value `SetRadius` gets, so no unit conversion is needed as long as both components use the same radius units, which is probably the case since both take a plain radius. The default of 15 in the signature stays for any other caller.

Here is a concrete case. In English, with `IsShowAdCornerMark` on, the first model has `markType` "ad" and the second has "". Today the first refresh shows the badge. The second refresh skips the branch, and the badge is still visible on a non-ad icon. After the fix the second refresh takes the else branch and the marker's GameObject is deactivated. A third model with "ad" turns it back on. Since `mMarkerResource` already equals "ad", it does so without reloading the texture.

A second case covers Chinese. With `I18N.isChinese` true and two ad models in a row, today both refreshes load "adcn", because "adcn" never equals "ad". After the fix the first refresh loads "adcn" and records it. The second finds `mMarkerResource` equal to the freshly computed "adcn" and only updates the position, size and corner rounding.

Other edge cases. If `mRawImage` is null, `SetCornerMark` still logs its existing error and creates nothing, and `HideCornerMark` tolerates a null marker. The `mMarker.texture == null` test stays next to the name test. If something outside the script clears the texture, a reload still happens even though the remembered name matches. The size computation divides by the texture width, which is always positive once a texture has loaded, so the new early return also protects that division. Position and size are still worked out on every call, as before, so a badge shown again after being hidden adapts to any change in the icon's rect.

The doc comments need updating. `SetCornerMark` no longer always ends with a visible marker. It can hide it when the resource is missing, and it now turns the marker on explicitly. `SetGameIcon` now shows or hides the mark instead of only applying it. Both summaries should say so. The comment on the texture check moves so that it describes the computed resource name.

Callers see one change. A script with `IsShowAdCornerMark` set to true no longer gets a badge when its first icon is not an ad, which is the point of the task. The setup that creates a component and sets the flag still compiles and behaves the same whenever the first icon is an ad. Nothing public is renamed, and the static lookup helpers are untouched.

A test should pin down the following. Start with the flag on and the model stubbed to return "ad", then "", then "ad". Expect the marker active, then inactive, then active again, with the texture loaded only once. With the flag on and a first model that is not an ad, no active marker should exist after `Start`. A model pointing at a mark resource that does not exist should leave the marker inactive while still applying the model's radius and link. A model with `roundAngle` 30 should give the marker's corner vector a `w` of 30.

@@ -30,6 +30,11 @@
 
         private AudioSource mAudioSource;
         private RawImage mMarker;
+        /// <summary>
+        /// Resource name of the texture the marker holds, or null when none is loaded. Compared
+        /// instead of the mark type, because the loaded name may carry a language suffix.
+        /// </summary>
+        private string mMarkerResource;
         public MoreGameType MoreGameType = MoreGameType.moregame_butt_game_own;
 
         [Tooltip("角标大小")]
@@ -83,9 +88,18 @@
         }
 
         /// <summary>
+        /// Hides the marker if one was created. The next SetCornerMark call shows it again.
+        /// </summary>
+        private void HideCornerMark() {
+            if (this.mMarker) {
+                this.mMarker.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Creates the marker child the first time, under the icon with its pivot at the
-        /// lower-left. On every call it reloads the texture when needed and resizes and repositions
-        /// the marker.
+        /// lower-left. On every call it reloads the texture when needed, shows the marker and
+        /// resizes and repositions it. If the texture resource is missing the marker is hidden.
         /// </summary>
         private void SetCornerMark(string markType = "ad", float roundAngle = 15f) {
             if (!this.mMarker) {
@@ -102,12 +116,24 @@
                 }
             }
             if (this.mMarker) {
-                if (this.mMarker.texture == null || this.mMarker.texture.name != markType) {
-                    // In Chinese the resource name gets "cn" appended, so "ad" loads "adcn".
-                    Texture markTexture = Resources.Load<Texture>(markType + (I18N.isChinese ? "cn" : string.Empty));
+                // In Chinese the resource name gets "cn" appended, so "ad" loads "adcn".
+                string resourceName = markType + (I18N.isChinese ? "cn" : string.Empty);
+                if (this.mMarker.texture == null || this.mMarkerResource != resourceName) {
+                    Texture markTexture = Resources.Load<Texture>(resourceName);
+                    if (markTexture == null) {
+                        // Without a texture there is nothing to size or show, so the marker is
+                        // hidden instead of keeping a stale or empty image.
+                        PromoteManager.LogError("No find ad conrner mark resource: " + resourceName, null);
+                        this.mMarker.texture = null;
+                        this.mMarkerResource = null;
+                        this.HideCornerMark();
+                        return;
+                    }
                     this.mMarker.texture = markTexture;
                     this.mMarker.SetNativeSize();
-                }
+                    this.mMarkerResource = resourceName;
+                }
+                this.mMarker.gameObject.SetActive(true);
                 Vector2 iconSize = this.mRawImage.rectTransform.rect.size;
                 // Half the icon size left and down from the parent's pivot. This is the icon's
                 // lower-left corner when that pivot is centred.
@@ -149,9 +175,7 @@
             listener.OnUp += this.OnPointerUp;
             listener.OnBeginDragging -= this.OnBeginDrag;
             listener.OnBeginDragging += this.OnBeginDrag;
-            if (this.IsShowAdCornerMark) {
-                this.SetCornerMark("ad", 15f);
-            }
+            // The corner mark is decided by SetGameIcon above, from the icon actually shown.
         }
 
         private void OnBeginDrag(GameObject go, PointerEventData eventData) {
@@ -211,7 +235,8 @@
 
         /// <summary>
         /// Uses the model's loaded texture if there is one, otherwise hands the URL to the
-        /// WebImage. It then applies the mark, the corner radius and the link.
+        /// WebImage. It then shows the mark when enabled and the icon is an ad, hiding it
+        /// otherwise, and applies the corner radius and the link.
         /// </summary>
         private void SetGameIcon() {
             DisplayModel model = PromoteManager.Instance.GetRandomIcon(true);
@@ -223,7 +248,10 @@
                 }
             }
             if (this.IsShowAdCornerMark && model.markType == "ad") {
-                this.SetCornerMark("ad", 15f);
+                // The mark's rounded corner follows the icon's own rounding.
+                this.SetCornerMark("ad", model.roundAngle);
+            } else {
+                this.HideCornerMark();
             }
             this._roundedCorners.SetRadius(model.roundAngle);
             if (!string.IsNullOrEmpty(model.link)) {
